The platform information we keep about the running application covers version, environment, OS and device name, but not the processor. Builds are made for a particular processor, so code choosing an update or investigating a slow install cannot tell an ARM device from an x64 one, nor notice that an x64 build is running on an ARM machine.

Please make the device's processor and the running build's processor available there, along with a plain answer to whether the two disagree. A processor we don't recognise must not count as a disagreement. Callers should be able to state the values themselves, and existing callers must keep working as they are.

BackendPlatformInfo is the one object that says what the application runs on, and its summary names what it covers: version, environment, OS and device. The private constructor takes exactly those values plus the machine signature, and Create passes them straight through. Nothing in it mentions the processor. OsType gets as far as Windows or Linux and stops there, although a Windows package for ARM64 and one for x64 are different files.

The gap matters most for updates. The comment on InstallerType says that it decides how an update is applied, and the update helper compares the latest version with ApplicationVersion from this object. Which package to fetch is the neighbouring question, and the processor is part of the answer. I am not touching the update code here; whether it already works out the processor some other way still has to be checked. Either way the fact belongs next to OsType and OsVersion.

There are really two facts, and one property would blur them. The device has a processor, and the running build was made for one. They are usually equal, but an x64 build can run on an ARM64 machine through a compatibility layer. For choosing a better package the device's value is the interesting one; for explaining why the application is slow, the difference is. So I want OsArchitecture and ProcessArchitecture side by side, and HasArchitectureMismatch so that each consumer does not write its own comparison and forget the unknown case.

For the type I could expose the Architecture enum from System.Runtime.InteropServices directly. I prefer a small CpuArchitecture enum beside OsType and InstallerType. The framework's enum has no member for an unrecognised processor and lists several that a desktop or mobile application is unlikely to be built for. InstallerType already starts with Unknown and uses it as its default, so the same convention gives consumers a short set to switch over and one obvious fallback. The cost is a mapping method, which stays private to the class.

The values could be settable properties like IsElectron, filled in after construction. That would leave them Unknown for every caller that forgets, and unlike IsElectron the runtime can supply them. They could also be static like IsWindows, but then an instance built to describe an ARM64 device would still answer for the machine the code happens to run on. Optional trailing parameters on Create solve both: when omitted, the values come from RuntimeInformation; when given, they are taken as stated. The startup code that calls Create with the present seven arguments compiles unchanged and gets the new properties filled in.

Take an x64 build on an ARM64 Windows machine. Today the object gives OsType Windows, the version and the device name, and nothing distinguishes it from an ordinary x64 PC. With the new properties, provided the runtime reports the real device, OsArchitecture is Arm64, ProcessArchitecture is X64 and HasArchitectureMismatch is true. On a plain x64 Linux machine with an x64 build both values are X64 and the answer is false.

The unknown case needs care. If the runtime reports something like S390x, the mapping yields Unknown. Comparing Unknown with X64 naively would claim a mismatch that nobody has established, so the property requires both values to be known before it compares them. A caller that explicitly passes Unknown keeps Unknown, because only null triggers detection; that lets a caller say that it does not know. A 32-bit x86 build on 64-bit Windows does count as a mismatch, which I think is right, since a better-suited package may exist for that device too.

One limit lies outside this class: how faithfully OSArchitecture reports the physical processor under translation depends on the runtime version and the operating system. Some combinations may report the translated processor for both values, and then the mismatch goes unnoticed. That errs towards silence rather than a false alarm, and a caller with better knowledge can pass the device's value to Create. It should be checked on a translated macOS build before anything relies on it there.

Tests should go through Create with explicit values, so that they do not depend on the build machine: Arm64 with X64 gives true, X64 with X64 gives false, and Unknown paired with X64 gives false in either order. One more should call Create with only the seven original arguments and check that ProcessArchitecture agrees with what RuntimeInformation reports on a common processor, and that DeviceName and the other passed values still come back as given. If this object is serialised anywhere, the three extra properties would probably show up there, which is worth a quick search.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using TheBrain.Core.Model;
@@ -14,6 +15,17 @@
         BlazorWasm,
     }
 
+    /// <summary>The kind of processor a device has or a build is made for.</summary>
+    public enum CpuArchitecture
+    {
+        Unknown,
+        X86,
+        X64,
+        Arm,
+        Arm64,
+        Wasm,
+    }
+
     /// <summary>How the running copy was installed; decides how an update is applied.</summary>
     public enum InstallerType
     {
@@ -27,11 +39,12 @@
         Rpm,
     }
 
-    /// <summary>What the application runs on: version, environment, OS and device.</summary>
+    /// <summary>What the application runs on: version, environment, OS, device and processor.</summary>
     public class BackendPlatformInfo
     {
         private BackendPlatformInfo(string machineSignature, Version applicationVersion, EnvironmentType environmentType,
-            OsType osType, Version osVersion, string osVersionString, string deviceName)
+            OsType osType, Version osVersion, string osVersionString, string deviceName,
+            CpuArchitecture osArchitecture, CpuArchitecture processArchitecture)
         {
             MachineSignature = machineSignature;
             ApplicationVersion = applicationVersion;
@@ -40,6 +53,8 @@
             OsVersion = osVersion;
             OsVersionString = osVersionString;
             DeviceName = deviceName;
+            OsArchitecture = osArchitecture;
+            ProcessArchitecture = processArchitecture;
         }
 
         public static bool IsWindows => OperatingSystem.IsWindows();
@@ -51,12 +66,41 @@
         public Version OsVersion { get; }
         public string OsVersionString { get; }
         public string DeviceName { get; }
+
+        /// <summary>The processor of the device, as far as the runtime can tell.</summary>
+        public CpuArchitecture OsArchitecture { get; }
+
+        /// <summary>The processor the running build was made for.</summary>
+        public CpuArchitecture ProcessArchitecture { get; }
+
+        /// <summary>
+        /// True when the running build was made for another processor than the device has.
+        /// False when either of the two is unknown.
+        /// </summary>
+        public bool HasArchitectureMismatch =>
+            OsArchitecture != CpuArchitecture.Unknown
+            && ProcessArchitecture != CpuArchitecture.Unknown
+            && OsArchitecture != ProcessArchitecture;
+
         public bool IsElectron { get; set; }
         public InstallerType InstallerType { get; set; } = InstallerType.Unknown;
 
         public static BackendPlatformInfo Create(string machineSignature, Version appVersion, EnvironmentType environmentType,
-            OsType osType, Version osVersion, string osVersionString, string deviceName) =>
-            new(machineSignature, appVersion, environmentType, osType, osVersion, osVersionString, deviceName);
+            OsType osType, Version osVersion, string osVersionString, string deviceName,
+            CpuArchitecture? osArchitecture = null, CpuArchitecture? processArchitecture = null) =>
+            new(machineSignature, appVersion, environmentType, osType, osVersion, osVersionString, deviceName,
+                osArchitecture ?? ToCpuArchitecture(RuntimeInformation.OSArchitecture),
+                processArchitecture ?? ToCpuArchitecture(RuntimeInformation.ProcessArchitecture));
+
+        private static CpuArchitecture ToCpuArchitecture(Architecture architecture) => architecture switch
+        {
+            Architecture.X86 => CpuArchitecture.X86,
+            Architecture.X64 => CpuArchitecture.X64,
+            Architecture.Arm => CpuArchitecture.Arm,
+            Architecture.Arm64 => CpuArchitecture.Arm64,
+            Architecture.Wasm => CpuArchitecture.Wasm,
+            _ => CpuArchitecture.Unknown,
+        };
     }
 
     public static class MachineSignatureHelper
